UIMCS_CompletePriceBtn keeps counting down an old upgrade after it has been given a plain price. Once setPrice has been called with a category, a later call with only a price type and an amount, as used for rewards, changes the price and icon but lblRemaining goes on showing the earlier upgrade's remaining time.

A button given a plain price should behave like one that never had an upgrade: no countdown, and lblRemaining reading what it read before the countdown began. The title stays the caller's business, and buttons used for only one of the two purposes must look as they do today.

The button has two modes, and hasCategory is what tells them apart. The overload that takes a title and a category sets the price, then the title, then stores the category and turns hasCategory on. Update checks that flag first and, if it is on, carries on to write the formatted time into lblRemaining. The overload that takes only a price type and an amount fills lblPrice and switches the icons, and that is all it does.

The cause is that the flag goes only one way. It starts as false, the category overload makes it true, and the plain overload never makes it false again. A plain price means there is no upgrade behind the button, yet the button has no memory of being told so. As far as I know today's callers keep to one mode each: the upgrade cells pass a category, while the battle log cell passes a plain price and then writes lblTitle itself. So this is a latent fault, but it sits in the button's own contract and would bite as soon as one instance serves both purposes.

Take a button attached to an upgrade with 1 hour, 2 minutes and 5 seconds left, whose lblRemaining was empty at first. Update writes 01:02:05. Now the plain overload is called with the price type whose value is 2 and an amount of 300. Under the present lines the price becomes 300 in the score format and the icon at index 1 comes on, but hasCategory is still true, so a second later the label reads 01:02:04 and it runs on down to 00:00:00 beside a reward. With the new behaviour the price and icon come out the same, the flag drops, the label goes back to empty and Update leaves it alone.

The obvious short fix is to clear the flag in the plain overload and stop there. That works for the flag even though the category overload calls the plain one, because it turns the flag on again afterwards. It is not enough for the label, though: the last time written would stay frozen on screen, which is arguably worse than a moving one. And if the plain overload also resets the label, every repricing of a running upgrade would pass through that reset for nothing. I therefore move the price and icon work into a small shared method that both overloads use, so that only a genuine plain price drops the upgrade.

For the label I prefer putting back the earlier text over blanking it. A button that never had an upgrade shows whatever its label was set up with, and the reused one should match that instead of inventing a third look. Update saves the text just before its first countdown write and notes that it has done so. Saving it there, and not when the category is set, means setPrice touches lblRemaining only if a countdown has really been written to it. A reward button may well have no such label assigned, and it must keep working.

A few sequences need care. Switching from one category to another without a plain price in between must keep the first saved text, not save a countdown value as if it were the original; the note that a save has happened takes care of that. Attaching an upgrade and then setting a plain price before Update has run leaves the label untouched, since nothing has been overwritten. After a restore the note is cleared, so a later upgrade saves afresh.

I leave lblTitle out of it. The plain overload has no title to offer, and clearing it could wipe out one that a caller sets beforehand. The same reasoning applies in reverse to lblRemaining: a caller that writes it during a countdown loses that text, but Update would overwrite it anyway.

A test should attach a category, let Update run, set a plain price, and check that the label has its first text and keeps it through further updates. It should also go through two categories in a row before the plain price, and confirm that a button given only plain prices never has lblRemaining written.

@@ -11,15 +11,20 @@
 	public UILabel lblTitle;
 	public UILabel lblRemaining;
 
+	// True only while an upgrade is attached; a price set without a category drops it again.
 	private bool hasCategory = false;
 	private OS_PR_Unit.OS_PR_UNIT_CATEGORY category;
+
+	// Once a countdown has been written to lblRemaining, the text that stood there before it.
+	private bool countdownShown = false;
+	private string textBeforeCountdown;
 
 	/// <summary>
 	/// priceType must name a PRICE_TYPE member. The category tells which upgrade counter of the
 	/// selected unit this button completes.
 	/// </summary>
 	public void setPrice(string priceType, int price, string title, OS_PR_Unit.OS_PR_UNIT_CATEGORY category) {
-		setPrice(BRANELORSysUtil.ToPriceType(priceType), price);
+		showPrice(BRANELORSysUtil.ToPriceType(priceType), price);
 
 		lblTitle.text = title;
 
@@ -27,7 +32,26 @@
 		hasCategory = true;
 	}
 
+	/// <summary>
+	/// Sets a price with no upgrade behind it, such as a reward. An upgrade attached earlier is
+	/// dropped, and lblRemaining gets back the text it had before the countdown. The title is left
+	/// to the caller.
+	/// </summary>
 	public void setPrice(GameProgressManager.PRICE_TYPE priceType, int price) {
+		showPrice(priceType, price);
+
+		hasCategory = false;
+		if (countdownShown) {
+			lblRemaining.text = textBeforeCountdown;
+			textBeforeCountdown = null;
+			countdownShown = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the amount and the matching icon; whether an upgrade is attached stays as it is.
+	/// </summary>
+	void showPrice(GameProgressManager.PRICE_TYPE priceType, int price) {
 		lblPrice.text = price.ToString(AppConfig.kScoreFormat);
 
 		for (int i = 0; i < priceTypeIcons.Length; i++) {
@@ -40,6 +64,7 @@
 
 	/// <summary>
 	/// Counts down the time left of the upgrade being completed, e.g. 1 h 2 min 5 s reads 01:02:05.
+	/// With no upgrade attached, lblRemaining is left alone.
 	/// </summary>
 	void Update() {
 		if (!hasCategory) {
@@ -52,6 +77,12 @@
 		System.TimeSpan diff = System.DateTime.FromBinary(counter.valid_after).Subtract(OSTimeManager.instance.UTCNow);
 		if (diff.TotalSeconds < 0) {
 			diff = System.TimeSpan.Zero;
+		}
+
+		// Only the first write replaces the label's own text; later ones replace a countdown.
+		if (!countdownShown) {
+			textBeforeCountdown = lblRemaining.text;
+			countdownShown = true;
 		}
 
 		lblRemaining.text = string.Format("{0:00}:{1:00}:{2:00}", (int)diff.TotalHours, diff.Minutes, diff.Seconds);
